Working out the next specialization step in IncrementSubLevel is harder to read than it should be: it sets a step size that never applies, parses a value nobody uses, and converts the level to text repeatedly. Simplify it while keeping every resulting level the same.

IncrementSubLevel needs three facts before it can decide on a step: the step size, the whole part of the level and the digits after the point. The present lines bury them. inc starts at 0.001f, yet the two branches, val < 10 and val >= 10, cover every whole number, so that default never survives. A float called rest is parsed from "0." plus val and goes nowhere in the calculation. The same invariant ToString and Split chain is written three times for one unchanged level.

I reduce the step size to one conditional on level itself. Flooring first adds nothing, because a level's floor is below 10 exactly when the level is. With that, val serves no purpose and goes, as does rest. The split result is kept in one array, and both the length check and the two int.TryParse calls read from it.

It is tempting to drop the strings and get the fraction by arithmetic, but that would alter behaviour. Level 12.1 is written "12.1", so its fraction reads as 1, whereas multiplying by a hundred would give 10. Float drift would also need its own rounding. I keep the text comparison with CultureInfo.InvariantCulture, so the split on '.' does not depend on the machine's locale, and leave a short comment on how the fraction is read, since the code does not make it obvious.

For level 3.2 the present lines give inc 0.1f, firstPart 3 and secondPart 2, after also parsing 0.3 into rest for nothing; the new lines give the same three values. For level 12.1 both give 0.01f, 12 and 1. A plain 3 has no second piece, so secondPart stays 0 either way. An existing test starts at level 3 and expects three steps before the end, which covers the small-step case; a matching one from level 12, ending at 12.12, would pin the finer step and the passage through 12.1.

@@ -81,27 +81,17 @@
         if (level == 10.1f || level == 20.2f || level == 30.3f )
             return;
 
-        float val = Mathf.FloorToInt(level);
-        float inc = 0.001f;
-
-        if (val < 10)
-        {
-            inc = 0.1f;
-        }
-        else if(val >= 10)
-        {
-            inc = 0.01f;
-        }
-
-        float.TryParse(("0." + val), out float rest);
+        float inc = level < 10 ? 0.1f : 0.01f;
 
         int firstPart = 0;
         int secondPart = 0;
-        int.TryParse(level.ToString(CultureInfo.InvariantCulture).Split('.')[0], out firstPart);
+        // The fraction is read as written, so 12.1 gives 1 and not 10.
+        string[] parts = level.ToString(CultureInfo.InvariantCulture).Split('.');
+        int.TryParse(parts[0], out firstPart);
 
-        if (level.ToString(CultureInfo.InvariantCulture).Split('.').Length > 1)
+        if (parts.Length > 1)
         {
-            int.TryParse(level.ToString(CultureInfo.InvariantCulture).Split('.')[1], out secondPart);
+            int.TryParse(parts[1], out secondPart);
         }
 
         // The fraction may grow only while it is below the integer part. Level 3 steps to 3.1, 3.2
